When the player reaches the green door in the bar, it vanishes in a single frame while the opening sound plays, which looks like a glitch. The door should visibly open over a brief moment as the sound starts, with the toilet warp unlocking once it is out of the way.

Once its wait loop ends, DoorApproach does everything in one frame: it deactivates the greenDoor object, plays the door-open sound at its position and enables the toiletDoor warp zone. The sound says a door is opening, but by the time it starts there is no door left to see. What is needed is a short stretch of time in which the door is still on screen and moving.

I narrow the door's local x scale to zero over 0.3 seconds in a small coroutine, and let DoorApproach wait for it. The scripted object already gives me a transform, so this needs no animation asset and no assumption about which renderer the door uses; a fade would need that. The narrowing happens around the object's pivot, so how convincing it looks probably depends on where the art places that pivot, and that has to be checked in the scene. The sound moves to the start so that it accompanies the motion.

Timing is what a player could notice. The door object stays active for about 0.3 seconds longer, so any collider on it probably keeps blocking for that time, and the warp zone opens that much later too. I keep the existing order of hiding the door first and unlocking second, so the warp never becomes usable while the door is still drawn. A long frame could push the elapsed time past the duration, so I clamp the factor; otherwise the scale would go negative and mirror the door. After hiding it I put the old scale back, so the object is intact if something activates it again.

Take a door with x scale 1. Today it goes from 1 to inactive in the frame that triggers it. With the change it is at 0.5 when 0.15 seconds have passed, and it goes inactive after the full 0.3. With a single 0.5 second frame the raw factor would be about -0.67; the clamp gives 0, and the door is hidden on the next frame. FootSceneTests looks the scene script up by type, which is unaffected. A useful test would pin that the door is still active just after the trigger, that it is inactive with its scale restored afterwards, and that the warp zone is enabled only then.

@@ -141,6 +141,23 @@
 			mapEngine.LerpSpeed = originalCameraSpeed;
 		}
 	}
+	IEnumerator SwingDoorOpen(Transform door)
+	{
+		// Narrows the door to nothing over the duration, then hides it.
+		const float duration = 0.3f;
+		Vector3 closedScale = door.localScale;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			// Clamped so that a long frame cannot mirror the door.
+			float width = Mathf.Clamp01 (1f - elapsed / duration);
+			door.localScale = new Vector3 (closedScale.x * width, closedScale.y, closedScale.z);
+			yield return null;
+		}
+		door.gameObject.SetActive (false);
+		door.localScale = closedScale;
+	}
 	IEnumerator DoorApproach()
 	{
 		if (!scriptedObjects.ContainsKey ("greenDoor"))
@@ -155,10 +172,10 @@
 			{
 				yield return null;
 			}
-			// The door object is hidden before the sound plays at its position and the toilet warp
-			// zone opens.
-			scriptedObjects["greenDoor"].gameObject.SetActive (false);
+			// The sound starts with the door's movement; the toilet warp zone opens only after the
+			// door is hidden.
 			AudioHelper.PlaySound (AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_DOOR_OPEN, scriptedObjects["greenDoor"].transform.position);
+			yield return StartCoroutine (SwingDoorOpen (scriptedObjects["greenDoor"].transform));
 			EnableWarpZone ("toiletDoor", true);
 		}
 	}
